Parameters for a command can only be put together in one go. Code that already holds a set of parameters and needs the same arguments followed by a few more has to pull the argument list out, join it by hand and construct a new object. That is clumsy wherever several commands share their leading arguments. I want to be able to extend existing parameters directly, with either individual arguments or a sequence of them. The existing object must stay untouched so it can be reused safely, and the result must equal parameters built from the full list at once.

What the class offers today is a read-only view, Arguments, filled by arguments.ToArray() at construction. The setter is private, so once an instance exists nobody outside can add to it. That is a sound property to keep, but it leaves a gap: there is no direct route from "these arguments" to "these arguments plus one more". A caller has to write new FapiCommandParameters(existing.Arguments.Concat(more)), which means knowing how the object stores its content and repeating the join at each place. The class summary does not help either, since it only says that the class is the description of itself.

I want the operation to live on the class, because joining argument lists in order is exactly its job. I call it Append, and it returns a new instance instead of changing the receiver. Mutating would be shorter to call, but Arguments is a plain read-only property, and anyone holding a shared base object would suddenly see extra arguments in it. SendCommand takes a FapiCommandParameters and reads parameters.Arguments, so a base object reused between two commands would leak the first command's extras into the second. Returning a new object rules that out.

I want two forms: one with params for individual arguments and one for an IEnumerable. The params form casts to the sequence type and delegates, so the joining happens in a single place. I consider a third form that accepts another FapiCommandParameters, but its Arguments is an IReadOnlyList of BinaryArgument and can already be passed to the sequence form. An operator would hide the allocation and read oddly for a command's argument list, so I leave that out too.

Take a base holding arguments a and b, and a need for a, b, c. Under the present lines base.Append(c) does not compile, and the caller has to do the Concat and the construction personally. With the new method, base.Append(c) yields an instance whose Arguments are a, b, c, while base.Arguments still has two elements. Calling base.Append(d) afterwards gives a, b, d and not a, b, c, d, because both calls start from the same untouched base.

The edge cases fall out of the existing construction path. Concat is lazy, but the constructor runs ToArray on it at once, so the passed sequence is read during the call and later changes to it do not reach the result. A null sequence makes Concat throw ArgumentNullException immediately, which matches what the constructor comment promises for a null sequence; a null array passed to the params form ends up in the same place. Appending nothing gives a new instance with the same content. I could return this in that case, but that would require looking into the sequence first, and the gain is too small for a special case. Null elements inside the sequence are neither filtered nor rejected.

Equality needs no new code. The comparison uses SequenceEqual over Arguments, so it sees only the elements and their order, not how the object came about. Parameters grown step by step therefore equal those constructed from the full list, and a, b extended by c differs from a, c extended by b. I want the comment there to say so, since callers who compare an expected command with an appended one depend on it. The descriptions of the class and of Arguments should also mention the fixed order and that extending makes a new object. Everything callers use today keeps its signature, so SendCommand still reads Arguments as before.

A test should pin down four things: that appending one argument to a two-element base gives three in the right order, that the base still has two afterwards, that the result equals parameters built in one go, and that a null sequence throws ArgumentNullException. One more case worth having is a list passed to the sequence form and then modified, to show that the result does not follow it.

@@ -4,12 +4,14 @@
 namespace FapiAccessLayer
 {
     /// <summary>
-    /// This class is the description of FapiCommandParameters
+    /// This class holds the ordered arguments of a FAPI command.
+    /// The list of arguments is fixed once an instance is created; use
+    /// <see cref="Append(BinaryArgument[])" /> to derive a longer list from an existing instance.
     /// </summary>
     public sealed class FapiCommandParameters
     {
         /// <summary>
-        /// Gets the arguments.
+        /// Gets the arguments in the order in which they were passed and appended.
         /// </summary>
         /// <value>The arguments.</value>
         public IReadOnlyList<BinaryArgument> Arguments { get; private set; }
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// Creates new parameters that hold the arguments of this instance followed by the given ones.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="arguments">The arguments to add at the end.</param>
+        /// <returns>
+        /// A new instance with the combined arguments.
+        /// </returns>
+        public FapiCommandParameters Append(params BinaryArgument[] arguments)
+        {
+            return Append((IEnumerable<BinaryArgument>)arguments);
+        }
+
+        /// <summary>
+        /// Creates new parameters that hold the arguments of this instance followed by the given sequence.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="arguments">The sequence of arguments to add at the end.</param>
+        /// <returns>
+        /// A new instance with the combined arguments.
+        /// </returns>
+        public FapiCommandParameters Append(IEnumerable<BinaryArgument> arguments)
+        {
+            // The constructor copies the joined sequence at once, so it is not read again later.
+            // A null sequence throws ArgumentNullException, as it does in the constructor.
+            return new FapiCommandParameters(Arguments.Concat(arguments));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -47,6 +77,7 @@
             var parameters = obj as FapiCommandParameters;
 
             // Compares element by element with BinaryArgument.Equals, so order matters.
+            // Whether the arguments were passed at once or appended step by step does not.
             return parameters != null && parameters.Arguments.SequenceEqual(Arguments);
         }
 
